In the object picker, a search opens every schema and category on the way to a match, and those rows stay open once the search is over. After a broad term, clearing the box leaves the user with a long unfolded tree, and they must close each row by hand to find their place. When a search ends and the full tree returns, the tree should have the same rows open as before the search began. Refining the term must not lose that shape, a schema reload or a restored connection should honour it, and a different connection should forget it.

RunSearchAsync asks the model for the hits, repaints, and when the status is Applied it calls ExpandSearchHits, which opens the rows leading to each match. That is right while the hits are on screen. Nothing undoes it, though: for every other status the method ends after Refresh, and Refresh is a repaint, not something that decides which rows are open. An open row is therefore still open when the full tree comes back.

Take a user who has only HR open and types "emp", with matches in the table categories of HR and SALES. The search opens HR, SALES and both table categories. The user then empties the box. Under the present lines the status is not Applied, so Refresh runs and the method ends with all four rows still open, now presumably showing everything they hold rather than just the hits. With a term that matches in thirty schemas, thirty schemas are left open.

The need, then, is to remember which rows were open before the hits unfolded anything, and to return to that when the search ends. The file already has a good form for such a memory: ExpandedPaths gives the open rows as a set of strings, and LoadSchemasAsync already carries that set over a re-read and hands it to RestoreExpanded. I reuse both, so a remembered shape stays usable even when a reload replaces the nodes during a search.

RestoreExpanded alone is not enough, because it takes the paths to open and has no part in closing anything. After a reload that hardly matters, as the rows are probably new and start closed. After a search the same rows are most likely still there and open, so the extra ones have to be closed first. I add CollapseExcept for this. It walks the open rows and closes each one whose path is not in the set, children before their parent. The order matters for the result: if SALES were closed while its table category stayed open inside it, the next click on SALES would unfold two levels instead of one.

An alternative is to have ExpandSearchHits record which rows it opened and close just those. That breaks when the nodes are re-read in mid-search, because the recorded rows would no longer be the ones on screen. It also does not bring back a row the user had open before and closed among the hits. A set of paths covers both cases. The price is that rows the user opens by hand among the hits are closed as well when the search ends, which I accept, since the goal is the tree as it was before.

The moment of capture needs care. It has to be before the await on SearchAsync, because afterwards the visible children may already be the hits only, and a walk would miss open rows that the search hides. I keep the set in a local first and store it in the field only when the result is applied. If a first search fails, the field is still null, nothing is restored, and a row the user opened while waiting stays open.

Refining is the second example. The user goes from "emp" to "empl" without clearing. When the second search starts, the field already holds the set with HR alone, so the local takes that set and ExpandedPaths is not called. If it were taken afresh, it would hold HR, SALES and their categories, and clearing the box would bring back the unfolded tree. With the new lines, clearing after "empl" leaves HR open and closes SALES and both table categories.

Not every status other than Applied means that the search is over. A stopped refinement may leave the earlier hits in place, and I do not want to guess from the status what the model does there. RestoreShapeBeforeSearch therefore asks _tree.IsSearchActive and does nothing while that is true, keeping the set for later. When a refinement fails and the model has dropped the hits, the old shape comes back, which is what a user would expect of a tree that no longer shows a search.

A schema reload can also end a search. LoadSchemasAsync captures the rows open on screen, which during a search is the unfolded shape, and opens them again after the read. I let it try the remembered shape first and fall back to the on-screen paths only when nothing was put back. That is why the restoring method returns a bool. With no search behind it the field is null, the method returns false, and a reload opens exactly the paths it opens today.

AttachAsync needs one more line of thought. Its own comment says that old paths may name other schemas on a new connection, and that holds equally for the remembered set. So the field is cleared unless the change is SameConnection. For a restored connection it is kept, and the load that follows can use it.

There is one limit I take knowingly. ExpandedPaths probably follows open rows only, so a category left open inside a closed schema is not in the set. If the search opens that schema, the category is closed along with it. The reload path has the same limit today. I also set IsExpanded to true on rows that may already be open, as RestoreExpanded does now; the row type calls OnRowExpanded when it is given true, and whether it skips an unchanged value still has to be checked, though a repeated call should at most refresh the row.

A test should pin down the visible set of open rows: HR alone before "emp", HR alone after clearing, and the same after "emp" then "empl". It should also cover a first search that fails while the user opens a row, where that row stays open, a reload during a search, and an attach to a different connection, after which no earlier path is opened. The public members keep their signatures, and RowOf, OnRowExpanded and SyncCollection, which the row class relies on, are not involved.

@@ -54,6 +54,12 @@
 
 	private bool _includeSystemInSearch;
 
+	/// <summary>
+	/// The rows that were open before search hits unfolded the tree, as paths. Null while no hits
+	/// have unfolded anything.
+	/// </summary>
+	private HashSet<string>? _expandedBeforeSearch;
+
 	private long _pickedVersion;
 
 	/// <summary>
@@ -125,6 +131,12 @@
 				"연결이 바뀌었습니다. 이전 연결에서 선택한 {0}개를 비웠습니다.", dropped));
 		}
 
+		if (change != PickerConnectionChange.SameConnection)
+		{
+			// The shape from before a search belongs to the earlier connection too.
+			_expandedBeforeSearch = null;
+		}
+
 		// Expanded rows are kept only for a restored connection; on a new one the old paths may
 		// name other schemas.
 		await LoadSchemasAsync(change == PickerConnectionChange.SameConnection);
@@ -212,7 +224,9 @@
 		}
 
 		Refresh();
-		if (expanded.Count > 0)
+		// When the reload ended a search, the rows open on screen were the search's. The shape from
+		// before it wins over them.
+		if (!RestoreShapeBeforeSearch() && expanded.Count > 0)
 		{
 			RestoreExpanded(expanded);
 		}
@@ -554,6 +568,48 @@
 		PickerNodeKind.Category => "C:" + n.Schema + "/" + n.Category!.Type.ToString(),
 		_ => "G:" + n.Kind.ToString(),
 	};
+
+	/// <summary>
+	/// Puts the tree back to the shape it had before search hits unfolded it. Does nothing while
+	/// the tree still shows hits, or when no hits have unfolded it.
+	/// </summary>
+	/// <returns>Whether a shape was put back.</returns>
+	private bool RestoreShapeBeforeSearch()
+	{
+		if (_tree.IsSearchActive || _expandedBeforeSearch is not { } paths)
+		{
+			return false;
+		}
+
+		_expandedBeforeSearch = null;
+		CollapseExcept(paths);
+		RestoreExpanded(paths);
+		return true;
+	}
+
+	/// <summary>Closes every open row whose path is not in <paramref name="paths"/>.</summary>
+	private void CollapseExcept(HashSet<string> paths)
+	{
+		void Walk(IEnumerable<ReportPickerTreeRow> rows)
+		{
+			foreach (ReportPickerTreeRow row in rows.ToList())
+			{
+				if (row.Node is null || !row.IsExpanded)
+				{
+					continue;
+				}
+
+				// Children first, so no row stays open inside a closed parent and unfolds with it
+				// later.
+				Walk(row.Children);
+				if (!paths.Contains(PathOf(row.Node)))
+				{
+					row.IsExpanded = false;
+				}
+			}
+		}
+		Walk(_topRows);
+	}
 
 	private void RestoreExpanded(HashSet<string> paths)
 	{
@@ -755,7 +811,8 @@
 
 	/// <summary>
 	/// Shows a placeholder above the tree while searching, then the result, and unfolds the path
-	/// to every match. A newer search cancels this one.
+	/// to every match. When the search ends, the tree gets back the shape it had before. A newer
+	/// search cancels this one.
 	/// </summary>
 	private async Task RunSearchAsync()
 	{
@@ -780,6 +837,10 @@
 			SearchBand.Visibility = Visibility.Visible;
 		}
 
+		// Taken before the hits replace the tree. A refined search keeps the shape already
+		// remembered, because the rows open now are the ones the earlier hits unfolded.
+		HashSet<string> shape = _expandedBeforeSearch ?? ExpandedPaths();
+
 		PickerSearchOutcome outcome = await _tree.SearchAsync(term, _includeSystemInSearch, cts.Token);
 		// Same ownership rule as the schema load: only the search whose token is still in
 		// _searchCts may write the bands and repaint.
@@ -822,11 +883,17 @@
 				break;
 		}
 
-		// Rows must exist before ExpandSearchHits can walk and open them.
+		// Rows must exist before they can be walked, to open the hits or to put the old shape back.
 		Refresh();
 		if (outcome.Status == PickerSearchStatus.Applied)
 		{
+			// Remembered only now, so a first search that fails leaves the open rows alone.
+			_expandedBeforeSearch = shape;
 			ExpandSearchHits();
+		}
+		else
+		{
+			RestoreShapeBeforeSearch();
 		}
 	}
 
